The test key helper can only build a key whose primary key carries one user ID. Autocrypt key export is meant to keep just the user ID it is given. But no test can build a key with more than one user ID to check that, or to check how parsing and the setup message deal with such a key. Tests should be able to ask for further user IDs, certified by the primary key like the main one, in both the public and secret rings. Every current way of building the helper must still give exactly the same keys.

Today the constructor hands a single `userId` to `PgpKeyRingGenerator`. The generator self-certifies that one identity with the hashed subpackets from `Subpackets`, adds the X25519 subkey, and then produces `Secret` and `Public`. Nothing afterwards touches the rings. So the primary key of every test key carries exactly one user ID. `KeyData` calls `AutocryptKey.Export (Public, UserId, Fingerprint, Signed)`, which takes a user ID and so is probably meant to keep only that one. With a single-identity key, any filtering it does cannot be tested. The gap sits in the helper, not in the export code.

`PgpKeyRingGenerator` only takes one identity. So I certify the extra ones after the rings exist. I extract the primary private key from `Secret.GetSecretKey ()` with `Passphrase`, the same passphrase the generator used to protect it. For each extra identity I build a positive certification with a `PgpSignatureGenerator` over `primaryKey.Algorithm` and SHA-256. I attach it with `PgpPublicKey.AddCertification`, then put the updated primary key back with `PgpPublicKeyRing.InsertPublicKey`. That call replaces the key with the same key ID in place, so the primary key stays first and the subkey stays last. The existing `Public.GetPublicKeys ().Last ()` lookup for `Fingerprint` still finds the encryption subkey, as long as it runs after the rings are rebuilt. Finally `PgpSecretKeyRing.ReplacePublicKeys` carries the new public material into `Secret`, so the setup message tests see the same identities in both rings.

The new certifications reuse `Subpackets` with `KeyFlags.CertifyOther | KeyFlags.SignData` and the same `keyExpiry` as the main identity. So they carry creation time `Signed` and the same key expiration subpacket. I want the extra identities to differ from the main one only in their text. That way a test that sees a different result for them learns something about user ID selection, not about a stray time or expiry. I put the signing in a small static `Certify` helper next to `Subpackets`, since both build the same kind of self-signature input.

Another option is to make the constructor take a list of user IDs and feed the first one to the generator. That would change the meaning of the first parameter and of `UserId` for every caller. Instead I add an optional trailing parameter, `string[] otherUserIds = null`. Calls like `new AutocryptTestKeys (Bob)` and `new AutocryptTestKeys (new string ('a', 7000))` compile unchanged. When the parameter is null or empty, the block is skipped completely. No private key is extracted and the rings are exactly what the generator produced. Keys built today stay the same in structure, and `KeyData` and `Key` behave as before.

`Secret` and `Public` are get-only auto-properties, so assigning them a second time inside the constructor is allowed. `UserId` still holds only the main identity, which is the one `KeyData` exports. The extra identities are not exposed separately. A test already has them, because it passed them in.

Take `new AutocryptTestKeys ("alice@example.com")`. Today and afterwards, `Public.GetPublicKey ().GetUserIds ()` yields the single identity, because the new block never runs. Now take `new AutocryptTestKeys ("alice@example.com", 86400, new[] { "alice@work.example" })`. Today this does not compile. Afterwards the primary key yields two user IDs in order, "alice@example.com" then "alice@work.example". Each has a positive certification created at `Signed` with a one-day key expiration. The secret ring's primary public key matches, and `Fingerprint` is still the subkey's fingerprint.

There are edge cases. A duplicate of the main identity in the extra list just adds a second certification to that user ID. That is harmless and could even be a useful test. Extraction works because the passphrase constant is the one the key was protected with. The change touches the class comment, which has to mention the extra identities. It also touches the constructor signature, the post-generation block placed before the fingerprint lookup, and the new `Certify` helper.

A test built on this should check several things. Rebuilding the exported `KeyData` gives a primary key with only `UserId`. `Key` still parses to the same primary and encryption keys. The certifications on the extra identities verify against the primary key, so a later failure cannot be blamed on a bad fixture.

@@ -19,14 +19,15 @@
 namespace Tests {
 	// An Ed25519 primary key and an X25519 encryption subkey, made at Created and signed an hour
 	// later (the key's valid-from time), protected by Passphrase. The primary key expires after
-	// keyExpiry seconds and the subkey after twice that (0: never).
+	// keyExpiry seconds and the subkey after twice that (0: never). Any otherUserIds are certified
+	// on the primary key after userId, with the same flags, signing time and expiry, in both rings.
 	sealed class AutocryptTestKeys
 	{
 		public const string Passphrase = "old secret";
 		public static readonly DateTime Created = new DateTime (2024, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 		public static readonly DateTime Signed = Created.AddHours (1);
 
-		public AutocryptTestKeys (string userId, long keyExpiry = 0)
+		public AutocryptTestKeys (string userId, long keyExpiry = 0, string[] otherUserIds = null)
 		{
 			var random = new SecureRandom ();
 			var ed25519 = new Ed25519KeyPairGenerator ();
@@ -47,6 +48,21 @@
 
 			Secret = generator.GenerateSecretKeyRing ();
 			Public = generator.GeneratePublicKeyRing ();
+
+			// The generator takes a single identity, so further user IDs are certified by the
+			// primary key afterwards. InsertPublicKey replaces the primary key in place, so the
+			// subkey stays last.
+			if (otherUserIds != null && otherUserIds.Length > 0) {
+				var privateKey = Secret.GetSecretKey ().ExtractPrivateKey (Passphrase.ToCharArray ());
+				var primaryKey = Public.GetPublicKey ();
+
+				foreach (var id in otherUserIds)
+					primaryKey = PgpPublicKey.AddCertification (primaryKey, id, Certify (privateKey, primaryKey, id, keyExpiry));
+
+				Public = PgpPublicKeyRing.InsertPublicKey (Public, primaryKey);
+				Secret = PgpSecretKeyRing.ReplacePublicKeys (Secret, Public);
+			}
+
 			// The subkey is added after the primary key, so the last public key is the encryption
 			// subkey whose fingerprint is exported.
 			Fingerprint = Public.GetPublicKeys ().Last ().GetFingerprint ();
@@ -79,5 +95,17 @@
 
 			return subpackets.Generate ();
 		}
+
+		// A positive self-certification of userId that matches the one the generator makes for
+		// the main identity.
+		static PgpSignature Certify (PgpPrivateKey privateKey, PgpPublicKey primaryKey, string userId, long keyExpiry)
+		{
+			var signer = new PgpSignatureGenerator (primaryKey.Algorithm, HashAlgorithmTag.Sha256);
+
+			signer.InitSign (PgpSignature.PositiveCertification, privateKey);
+			signer.SetHashedSubpackets (Subpackets (KeyFlags.CertifyOther | KeyFlags.SignData, keyExpiry));
+
+			return signer.GenerateCertification (userId, primaryKey);
+		}
 	}
 }
